A block read from the cache always begins at the block's first byte. A caller that wants a range further in has to fetch everything before it into a larger buffer and throw that part away. Let TryReadBlock also accept a position inside the block to read from, with complete blocks still giving a short read at their end. Existing calls must behave exactly as they do now.

TryReadBlock takes a key, a destination buffer, an offset and a count, and that offset only says where the bytes land in the destination. On the source side the copy is fixed at index 0 of w.Data, and the length test compares the whole of w.Data.Length with count. So the cache can serve a prefix of a block and nothing else. To get 100 bytes at position 1000 of a 4096-byte block, a caller has to ask for 1100 bytes and discard the first 1000, all copied while _synchImageCache is held.

I want a second form of TryReadBlock that takes the position straight after the key, with the present five-argument form calling it with 0. Handing out w.Data so that callers can slice it themselves would avoid a copy, but it would also let them write into the cached array outside the lock. Changing the existing signature would break whoever calls it. Two forms that differ in their number of arguments cannot be confused at a call site, and keeping the lookup, the length rule and the _add call in one body means they cannot drift apart.

The length rule has to be about what remains after the position, not about the whole block. Take a complete block of 100 bytes, position 60 and count 50. Today the nearest request is count 110 from the start, which gives read = 100 and leaves the caller to pick out the last 40. With the position taken into account, 40 bytes remain, 40 is less than 50, the block is complete, and read is 40. If the same block is not marked complete, the request is a miss, just as an overlong prefix request is now. Position 20 with count 50 succeeds either way, because 80 bytes remain.

The awkward case is a position at or past the end. Used as it stands, position 150 on that 100-byte block would give a negative remainder, and Buffer.BlockCopy would reject the start index. Limiting the start to w.Data.Length makes the remainder 0, so a complete block answers true with read = 0, which reads naturally as end of data, and an incomplete one still misses for any positive count. A negative position is a caller's mistake; when the copy is reached, BlockCopy throws for it, as it already does for a negative destination offset, so I add no separate check.

For position 0 the start is 0 and the remainder is the full length, so the old form keeps its results, including read still holding count when an incomplete block is too short. The comment saying that copying always starts at the first byte stops being true and has to be reworded. Tests should pin down a range in the middle of a block, a short read at the end of a complete block, the same request missing on an incomplete one, positions 100 and 150 on 100 bytes, and the old form's 100 bytes for count 200.

@@ -294,6 +294,16 @@
 	//キャッシュから値を返す
 	public bool TryReadBlock(int key, byte[] buffer, int offset, int count, out int read)
 	{
+		return TryReadBlock(key, 0, buffer, offset, count, out read);
+	}
+
+	/// <summary>
+	/// Reads up to count bytes starting at position inside the block; offset is still the place in
+	/// buffer where they are written. At or past the end of a complete block this succeeds with
+	/// read = 0.
+	/// </summary>
+	public bool TryReadBlock(int key, int position, byte[] buffer, int offset, int count, out int read)
+	{
 		read = 0;
 		if (_enabled == false)
 		{
@@ -316,12 +326,16 @@
 			{
 				return false;
 			}
-			imgLength = w.Data.Length;
+			// The start is held to the block's end, so a position past it leaves 0 bytes to copy
+			// instead of an index that BlockCopy would reject.
+			int start = Math.Min(position, w.Data.Length);
+			// Only the bytes from start onward count towards the request.
+			imgLength = w.Data.Length - start;
 			read = count;
 
-			// A shorter block satisfies the request only when it is marked complete, and then only
-			// its length is copied: 100 stored bytes with count 200 give read = 100. Copying
-			// always starts at the block's first byte.
+			// Too few remaining bytes satisfy the request only when the block is marked complete,
+			// and then only those are copied: 100 stored bytes with count 200 give read = 100 from
+			// position 0 and read = 40 from position 60.
 			if (imgLength < count)
 			{
 				if (w.IsComplete == false)
@@ -330,7 +344,7 @@
 				}
 				read = imgLength;
 			}
-			Buffer.BlockCopy(w.Data, 0, buffer, offset, read);
+			Buffer.BlockCopy(w.Data, start, buffer, offset, read);
 			_add(w);
 		}
 		return true;
